Several boolean checks in the booster-gating and shop tests fail with only "expected True, got False". That gives no hint of which window opened instead or which car the shop landed on. Each failure should say what was expected and the state the garage was actually in.

The booster test and the shop test rely mostly on bare `Assert.True (Shown (...))` and `Assert.False (Shown (...))`. When one fails, xUnit reports only that the boolean was wrong. Suppose the select click opens the review window instead of the cash shop. The report then says the cash shop is not shown, with no sign that the review window took its place. In the shop test, `NextCar` is called four times in a row. If the second `NextCar` stops on car 2 again, the failing `Shown ("BuyButton")` check does not say which car it was looking at. Only the three `vehicleNumber` equality checks show the car number, and they run at other steps.

xUnit's `Assert.True` and `Assert.False` accept a user message, so I attach one to each bare boolean check in these two places. Each message says what the check expects and adds the neighbouring state. For the window checks, that is whether the other window is shown and, for the review case, whether `GarageManager` is still in the scene. For the shop checks, it is the current `vehicleNumber`, built by a small local function inside the test so it is read fresh at each step. Equality checks already print expected and actual values, so I leave them alone.

The messages are evaluated eagerly, even when the check passes, so they must only call helpers that are already safe at that point. `Shown` on both windows, `InScene ("GarageManager")` and `Get<ShopWindow> ("ShopWindow")` are all called in the same states elsewhere in these tests. I keep `Text ("SystemMessage")` and `Text ("Price")` out of the messages, because reading a label in a state where the test never reads it may well throw. No check changes its condition, so passing runs behave exactly as before.

For example, suppose that with IsReview at 1 the click opened the review window instead. Today the report is a bare boolean failure. With the messages it reads "IsReview 1 without a booster should open the cash shop; review shown: True". Likewise, if the second `NextCar` stopped on car 2 again, the buy-button check would report "Car 3 should be buyable, at car 2".

@@ -61,15 +61,15 @@
 		// instead and the garage stays loaded.
 		Load ("Garage", "IsReview 1");
 		Run ("open SingleRacesWindow", "click SingleRacesWindow ClickSelectRace");
-		Assert.True (Shown ("CashShopWindow"));
+		Assert.True (Shown ("CashShopWindow"), "IsReview 1 without a booster should open the cash shop; review shown: " + Shown ("ReviewWindow"));
 		Assert.Equal ("Not enough energy drink", Text ("SystemMessage"));
-		Assert.False (Shown ("ReviewWindow"));
+		Assert.False (Shown ("ReviewWindow"), "IsReview 1 should keep the review window closed; cash shop shown: " + Shown ("CashShopWindow"));
 
 		Load ("Garage");
 		Run ("open SingleRacesWindow", "click SingleRacesWindow ClickSelectRace", "wait 1");
-		Assert.True (Shown ("ReviewWindow"));
-		Assert.False (Shown ("CashShopWindow"));
-		Assert.True (InScene ("GarageManager"));
+		Assert.True (Shown ("ReviewWindow"), "Without IsReview the review window should open within a second; cash shop shown: " + Shown ("CashShopWindow") + ", garage loaded: " + InScene ("GarageManager"));
+		Assert.False (Shown ("CashShopWindow"), "Without IsReview the cash shop should stay closed; review shown: " + Shown ("ReviewWindow"));
+		Assert.True (InScene ("GarageManager"), "The review window should not leave the garage");
 	}
 
 	[Fact]
@@ -80,17 +80,18 @@
 		// wraps to 0. PrevCar from 0 wraps back to 4.
 		Load ("Garage", "Gold 5000", "IsHaveCar1 1");
 		Run ("open ShopWindow");
-		Assert.False (Shown ("NotEnough"));
+		string At () => "at car " + Get<ShopWindow> ("ShopWindow").vehicleNumber;
+		Assert.False (Shown ("NotEnough"), "Car 0 should be affordable with 5000 gold, " + At ());
 		Run ("click ShopWindow NextCar");
 		Assert.Equal (2, Get<ShopWindow> ("ShopWindow").vehicleNumber);
-		Assert.False (Shown ("BuyButton"));
+		Assert.False (Shown ("BuyButton"), "Car 2 has no gold price, so the buy button should be hidden, " + At ());
 		Assert.Equal ("", Text ("Price"));
 		Run ("click ShopWindow NextCar");
-		Assert.True (Shown ("BuyButton"));
-		Assert.False (Shown ("NotEnough"));
+		Assert.True (Shown ("BuyButton"), "Car 3 should be buyable, " + At ());
+		Assert.False (Shown ("NotEnough"), "Car 3 should be affordable with 5000 gold, " + At ());
 		Run ("click ShopWindow NextCar");
 		Assert.Equal ("200", Text ("Price"));
-		Assert.True (Shown ("DiaIcon"));
+		Assert.True (Shown ("DiaIcon"), "Car 4 should be priced in Dia, " + At ());
 		Assert.Equal ("Not enough Dia.", Text ("NotEnough"));
 		Run ("click ShopWindow NextCar");
 		Assert.Equal (0, Get<ShopWindow> ("ShopWindow").vehicleNumber);
